The recent list always keeps entries from the last 7 days, and the only way to change that is to rebuild the program. Users want to choose how far back the recent list reaches when they start the application, for example with a `/recentdays:30` argument. A missing or malformed value should keep today's 7-day behaviour, and the chosen value must already apply while the splash builds the list.

Program keeps the recent-list window in `recentListDays`, which starts at 7 and is exposed through the `RecentListDays` property. Main fills `appPath` and then builds the splash right away. Main never looks at the command line. The splash probably compares each recent entry's age with `Program.RecentListDays` (`span.Days<=Program.RecentListDays`) while it loads. So the window can only change after loading, which is too late for the list the user first sees.

The value therefore has to be set in Main, right after `appPath` is assigned and before `new FrmSplash()`. The existing comment there already says that position exists so the splash finds its data in place, and I extend it to cover the command line. One option would be to change the entry point to `Main(string[] args)`. I prefer to keep the signature and read `Environment.GetCommandLineArgs()`, because a test harness looks up `DrameBex.Program` by reflection and may rely on the current parameterless `Main`. That array has the executable as element 0, so the parsing skips it. The parsing lives in a small private helper after Main, so Main stays a plain startup sequence. The helper assigns through the `RecentListDays` setter, which keeps the field comment "can be changed through RecentListDays" true.

The accepted form is `/recentdays:N` or `-recentdays:N`, and the option name is matched case-insensitively. Any argument that does not start with `/` or `-` is skipped, and so are unknown options. N is parsed with `int.TryParse` and used only if it is zero or more. A non-number or a negative value leaves the current value alone. If the option appears more than once, the last valid one wins, since each valid one simply overwrites the value. Zero is allowed on purpose: with the splash's `<=` comparison it means that only entries from today count as recent. Nothing else in Program changes. Defaults, the Abort return, the copying of the lists and the run loop stay as they are.

Some examples. Starting with no arguments gives 7 both now and afterwards. Starting with `/recentdays:30` gives 7 today, because the argument is ignored. With the change it gives 30, so an entry 20 days old that the splash drops today would be kept. `-RecentDays:abc` and `/recentdays:-3` both leave 7. `/recentdays:0` gives 0.

A test should drive the helper through the reflected `Program` type and cover several cases: an empty argument array and one holding only the executable name leave 7, `/recentdays:30` gives 30, mixed case and the `-` prefix work, and bad or negative values leave the previous value untouched. Because the value is static state, each test should reset `RecentListDays` to 7 afterwards so the tests do not depend on each other.

@@ -142,8 +142,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Set before the splash is built, so ApplicationPath is already filled while the
-            // splash runs.
+            // splash runs. The command line is read at the same point, so a /recentdays value is
+            // already in place when the splash builds the recent list.
             appPath = Path.GetDirectoryName(Application.ExecutablePath);
+            ApplyCommandLineOptions(Environment.GetCommandLineArgs());
             FrmSplash splash = new FrmSplash();
 
             if (splash.ShowDialog() == DialogResult.Abort)
@@ -168,5 +170,38 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads "/recentdays:N" (or "-recentdays:N") from the command line and uses N as the
+        /// number of days kept in the recent list. Unknown arguments and values that are not a
+        /// whole number of zero or more are ignored, so the current value stays in effect.
+        /// </summary>
+        private static void ApplyCommandLineOptions(string[] args)
+        {
+            const string RECENT_DAYS_OPTION = "recentdays:";
+
+            // The first element is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+
+                if (option.StartsWith(RECENT_DAYS_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    int days;
+
+                    if (int.TryParse(option.Substring(RECENT_DAYS_OPTION.Length), out days) && days >= 0)
+                    {
+                        RecentListDays = days;
+                    }
+                }
+            }
+        }
     }
 }
